Log file names come from the machine's culture-dependent date text, but the cleanup of old log files only understands one fixed day-month-year 24-hour pattern. On many systems the names never match, so expired logs are never removed. Names should follow that one pattern on every machine.

Today the constructor builds the file name from DateTime.Now.ToString(), which uses the current culture. It then replaces slashes, dots, colons and spaces with dashes. The cleanup thread in deleteOldLogFiles reads the name back with ParseExact against "dd-MM-yyyy-HH-mm-ss" and InvariantCulture. The existing comment already admits that this only works when the dashed string happens to match that pattern.

With a German-style culture, 15 January 2024 at 15:04:05 becomes "15.01.2024 15:04:05", then "15-01-2024-15-04-05.csv", and it parses. With an en-US culture the same moment is "1/15/2024 3:04:05 PM", which becomes "1-15-2024-3-04-05-PM.csv". ParseExact throws on that name. Every cleanup run then logs a "Cannot delete log" warning for each such file, and none of them is ever deleted. The retention setting simply does nothing on those machines.

I want one format shared by both sides instead of trying to make the parser cope with every culture's output. A dashed culture string loses information: the order of day and month and the AM/PM sense cannot be recovered reliably. So I define the pattern once as a private constant. The constructor formats DateTime.Now with it and InvariantCulture, and the cleanup parses with the same constant. For the example moment, every culture then produces "15-01-2024-15-04-05.csv", and the cleanup parses it back to the same time. The name is still free of slashes, colons and spaces, and it keeps the same shape that culture-friendly systems already produce, so files that parse today still parse.

Files written earlier on other cultures keep their old names. They still fail to parse, still produce the warning and are kept. I do not guess their dates, because deleting a log based on an ambiguous name is worse than keeping it, and I update the comment to say this. The file's extension and its CSV contents stay as they are. Two handlers created within the same second still share a name, exactly as before. A test should check that under en-US and de-DE cultures the generated name parses with the shared pattern, and that a name older than the retention period is deleted.

@@ -27,16 +27,21 @@
         private string path;
         private bool newLog = false;
 
+        /// <summary>
+        /// Pattern of the log file names, used both to create them and to read their time back
+        /// in deleteOldLogFiles. Always applied with the invariant culture.
+        /// </summary>
+        private const string LogFileNameFormat = "dd-MM-yyyy-HH-mm-ss";
+
         public static event System.EventHandler LogEntityAddEvent;
 
         public LogHandler(string directory)
         {
             logs = new List<LogEntity>();
             path = directory;
-            // Slashes, dots, colons and spaces in the current local time string become dashes,
-            // which gives a file-safe name. deleteOldLogFiles can read this name back only when it
-            // matches dd-MM-yyyy-HH-mm-ss.
-            this.file = DateTime.Now.ToString().Replace("/", "-").Replace(".", "-").Replace(":", "-").Replace(" ","-") + ".csv";
+            // The current local time in a fixed, culture-independent pattern gives a file-safe
+            // name that deleteOldLogFiles can always read back, whatever the system culture is.
+            this.file = DateTime.Now.ToString(LogFileNameFormat, CultureInfo.InvariantCulture) + ".csv";
             
 
             saveTimer = new System.Timers.Timer(1000); // save every second
@@ -165,9 +170,10 @@
                     try
                     {
 
-                        // Names that do not match the pattern throw here and end in the warning
-                        // below, so such files are kept.
-                        DateTime date = DateTime.ParseExact(fi.Name.Replace(".csv", ""), "dd-MM-yyyy-HH-mm-ss", CultureInfo.InvariantCulture);
+                        // Names that do not match the pattern, such as files named after another
+                        // culture's date text, throw here and end in the warning below, so such
+                        // files are kept.
+                        DateTime date = DateTime.ParseExact(fi.Name.Replace(".csv", ""), LogFileNameFormat, CultureInfo.InvariantCulture);
 
                         // A file expires when its time plus log_remove_after_days*24 hours lies
                         // before now. With 7 days, a file named 169 hours ago compares as -1 and
